The payment amount box treats an amount differently depending on whether the program sets it or the user types it. A typed amount is accepted but stays on screen as typed, without grouping or the usual decimals. An amount with more decimals than the box shows is cut to the displayed digits just by leaving the box. Typed text is cleaned with the currency separators although amounts are shown and parsed with the number ones. The cancel keyword is held in whatever case was typed. Typed and assigned amounts should read and display alike, untouched amounts should keep their exact value, and the keyword should have one spelling.

The box has two ways in. The `Donnee` setter cleans the text, converts it to a decimal and writes it back with the "n" format. `OnValidating` repeats the same cleaning on `_Edit.Text`, converts it, stores the result in `_Donnee` and returns true without touching the display. The two copies of the cleaning agree with each other, but everything after it differs, and that is where the trouble comes from.

The first effect is visible. Take a French locale and a user setting of 2 decimals. If the program assigns 1234.5, the box shows the amount grouped and with two decimals, 1 234,50. If the user types "1234.5", `_Donnee` becomes 1234.5 as well, but the box goes on showing "1234.5". Two rows holding the same payment can therefore look different. With the new lines the accepted amount goes through the same display routine as an assigned one, so both show 1 234,50.

The second effect is quieter and matters more, because it changes the amount. When a value has more decimals than the setting, the setter shows it with 4. Assign 33.33333 and the box shows 33,3333 while `_Donnee` still holds 33.33333. If the user then only passes through the box, `OnValidating` reads the displayed text back and `_Donnee` becomes 33.3333. Nobody has typed anything, yet the held amount has moved. The text on screen is a rounded view of the value and should not replace it unless someone has changed that text.

I consider showing every decimal instead, so that reading back loses nothing. That would give very long figures for amounts that come from a division, and it would change what the box shows for values the program assigns today. Remembering the last displayed text is gentler: if `_Edit.Text` still equals it and `_Donnee` is a decimal, validation returns true and leaves the value alone. I read the text back from `_Edit` after writing it, so the comparison holds even if the control adjusts what it is given.

The `_Donnee is decimal` test is needed there. The setter keeps any non-numeric value as it stands, and the present validation refuses such text unless it is the cancel keyword. A shortcut on the text alone could accept it, so only decimals take it. The shortcut also matters for typed amounts now that they are reformatted: "12.34567" is held in full and shown as 12,3457, and a second validation must not shrink it. The one cost is that retyping exactly the displayed digits keeps the finer value, which I accept because the box cannot tell that apart from no change.

The separators are the third point. The cleaning removes `CurrencyGroupSeparator` and turns "." into `CurrencyDecimalSeparator`, but the "n" format writes the number separators, and `Convert.ToDecimal` on a string parses with them too. Where both sets are equal this makes no difference. Where the currency decimal is "." and the number decimal is ",", typing "12.5" leaves the text as it is, the conversion fails and the amount is refused. Using `NumberGroupSeparator` and `NumberDecimalSeparator` in one shared method turns it into "12,5", which parses as 12.5. Group separators are still removed before "." is converted, because in some locales "." is itself the group separator.

For the typed side I replace the try and catch with `Decimal.TryParse` and `NumberStyles.Number`, the same style `Convert.ToDecimal` applies to a string. Text that is malformed or out of range still falls through to the keyword check and then to the restore. In the setter I leave the `FormatString.IsNumeric` check in place, since I would have to check its exact rules before swapping it for something else, and assigned values gain nothing from that here.

The display routine brings one trap. The present test for extra decimals multiplies the amount by a power of ten, which can overflow for an amount close to the decimal limit. Validation never does this multiplication on typed text today, so sharing the routine unchanged would make it throw where it now accepts. Comparing the amount with `Math.Round(montant, usrsep)` answers the same question without the product. The result for ordinary values is the same: 12.345 with a setting of 2 still shows 4 decimals, and 12.3 still shows 2.

The keyword is compared through `ToUpper()` but then stored as typed, so lower-case input leaves a lower-case string in `_Donnee`. Any code that compares it directly with `OVentes.Abandon` probably misses it. Assigning `OVentes.Abandon` through `Donnee` gives one spelling in both the value and the box. The comparison now uses the trimmed text itself rather than the amount-cleaned version, which has no meaning for a word.

The sales code creates this box with a parameterless constructor for both the detail list and the payment list, so nothing there has to change. Validation now writes `_Edit.Text` on success, as it already does on failure; whether a text-change handler reacts to that still has to be checked. A test should pin the display after typing "1234.5", the value 33.33333 surviving an untouched validation, a lower-case keyword coming back as `OVentes.Abandon`, a culture whose currency and number separators differ, and invalid text still restoring the last value with false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TemplateObjet;
 using TemplateObjet.API;
 using MelnoBex;
@@ -23,26 +24,13 @@
             }
             set
             {
-                // The separators are normalised before parsing, so "1 234.5" and "1 234,5" both
-                // read as 1234.5 under a French locale.
-                String valeur = value.ToString();
-                // Virer les séparateurs de millier.
-                valeur = valeur.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                // Convertir le "." en "," selon la langue courante pour la conversion de double valeur
-                valeur = valeur.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+                String valeur = NormaliserMontant(value.ToString());
                 
                 if (FormatString.IsNumeric(valeur))
                 {
-                    _Donnee = Convert.ToDecimal(valeur, System.Globalization.NumberFormatInfo.CurrentInfo);
-                    // On affiche avec le séparateur de millier
-                    int usrsep = CurrentUser.Params.Comportement.TailleDecimal;
-                    decimal val = Convert.ToDecimal(_Donnee);
-                    decimal p = Convert.ToDecimal(Math.Pow(10, usrsep));
-                    // If the amount has more decimals than the user setting, it is shown with 4 so
-                    // the extra digits are not hidden: 12.345 with a setting of 2 gives 12.3450.
-                    if (val * p != Math.Truncate(val * p))
-                        usrsep = 4;
-                    _Edit.Text = String.Format("{0:n" + usrsep + "}", _Donnee);
+                    decimal montant = Convert.ToDecimal(valeur, NumberFormatInfo.CurrentInfo);
+                    _Donnee = montant;
+                    AfficherMontant(montant);
                 }
                 else
                 {
@@ -54,27 +42,32 @@
         }
 
 		/// <summary>
-		/// Returns true for a parseable amount or the cancel keyword; any other text restores the
+		/// Returns true for a parseable amount, which is then shown as an assigned one would be, or
+		/// for the cancel keyword, held as OVentes.Abandon however it was typed. An amount whose
+		/// text was not changed keeps its exact value. Any other text restores the
 		/// display of the last good value and returns false.
 		/// </summary>
 		public override bool OnValidating()
 		{
 			string _donnee = _Edit.Text.Trim();
-			try
+			// The text may be a rounded view of the amount: while nobody has changed it, it must not
+			// be read back over the exact value.
+			if (_Donnee is decimal && _Edit.Text == _Affiche)
+				return true;
+
+			decimal montant;
+			if (Decimal.TryParse(NormaliserMontant(_donnee), NumberStyles.Number, NumberFormatInfo.CurrentInfo, out montant))
 			{
-				// Virer les séparateurs de millier.
-                _donnee = _donnee.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-				// Convertir le "." en "," selon la langue courante pour la conversion de double valeur
-				_donnee = _donnee.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-				_Donnee  = Convert.ToDecimal(_donnee, System.Globalization.NumberFormatInfo.CurrentInfo);
+				_Donnee = montant;
+				AfficherMontant(montant);
 				return true;
 			}
-			catch
+			else
 			{
 				// on verifie si c'est un abandon du montant de l'avoir
 				if (_donnee.ToUpper() == OVentes.Abandon)
 				{
-					_Donnee = _donnee;
+					this.Donnee = OVentes.Abandon;
 					return true;
 				}
                 // Rewrites the box from the last accepted value, which discards what the user
@@ -92,6 +85,32 @@
         #region Private Members
         // pour les types
         private Object _Donnee = 0;
+        // texte du dernier montant affiché
+        private String _Affiche;
+
+        /// <summary>
+        /// Prepares a text for parsing with the number separators, so "1 234.5" and "1 234,5" both
+        /// read as 1234.5 under a French locale.
+        /// </summary>
+        private static String NormaliserMontant(String texte)
+        {
+            // Virer les séparateurs de millier.
+            texte = texte.Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "").Trim();
+            // Convertir le "." en "," selon la langue courante
+            return texte.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+        }
+
+        private void AfficherMontant(decimal montant)
+        {
+            // On affiche avec le séparateur de millier
+            int usrsep = CurrentUser.Params.Comportement.TailleDecimal;
+            // If the amount has more decimals than the user setting, it is shown with 4:
+            // 12.345 with a setting of 2 gives 12.3450.
+            if (montant != Math.Round(montant, usrsep))
+                usrsep = 4;
+            _Edit.Text = String.Format("{0:n" + usrsep + "}", montant);
+            _Affiche = _Edit.Text;
+        }
         #endregion Private Members
     }
 }
